After the spa character's head is set up, the second pimple texture, girl_pimple_002, stays loaded. The setup code means to release it, but the release call receives nothing, so that texture's memory is still held once the canvas layers are filled. The first pimple texture and the mask textures are released properly.

Please make sure both pimple textures are released by the end of setup. The pimple, swab and mask layers must look exactly as they do now, so nothing may be released while later painting still draws with it.

The fault sits at the tail of PaintPimples. The method loads girl_pimple_002 into the local brush, stamps it on the PimpleSwab layer, then sets brush to null and only afterwards calls Resources.UnloadAsset(brush). The call therefore receives null, and the texture it is meant to release is never named to Unity. The first half of the same method does it the right way round: girl_pimple_001 is stamped and then passed to UnloadAsset while the variable still points at it.

The cost is modest but real. Resources.Load normally hands back the already loaded asset when asked for the same path again, so I do not expect a new copy on each visit. It is one texture that outlives its use until something broader, such as an unused-asset sweep, collects it. The code clearly intends an explicit release at this point, and PaintSpaTextures follows the same habit by unloading each maskTexture after painting it.

The obvious repair is to drop the null assignment, or to swap the two statements. I do not want to stop there, because of what happens next. PaintSpaTextures never assigns a brush; it calls SetSize on whatever CurrentBrush the main kit holds and paints one stamp at (0.5, 0.5). Right after PaintPimples, that brush is the one built from girl_pimple_002. With the swapped order, all six fills, from Cleanser to Concealer, would run with a brush whose source texture has just been unloaded.

Whether that would matter depends on CocoMakeupBrush. If it copies the pixels when it is constructed, an early unload is harmless; if it keeps the texture reference, the fills could come out wrong or force a reload. That still has to be checked in the class itself, and I would rather not let the fix rest on it. At present the accidental null keeps the texture alive through the fills, so a careless correction could turn a small leak into a visible fault on the face.

Giving the fills a brush of their own is the other route, for instance one made from Texture2D.whiteTexture. It would remove the dependency on call order, but it would also change what is stamped. The present fills take their coverage from the swab texture enlarged to twice the screen width, and I cannot assume that its alpha is uniform over the canvas. A solid brush might make the masks stronger or reach further. The request is for the same picture with the memory released, so the fills keep the brush they have.

So the lifetime of the textures moves to the code that knows the whole sequence. That code loads girl_pimple_001, has it stamped on the Pimple layer and unloads it at once, because the swab brush replaces it before any other painting. It then loads girl_pimple_002, has it stamped on the PimpleSwab layer, runs the six fills, and unloads it after the Concealer one. The swab texture is held exactly as long as something draws with it.

With loading and unloading outside, PaintPimples only needs a category and a texture. The two halves of the method differ in nothing but the path and the layer, so one body serves both: it selects the category's layer, builds the brush and the pattern from the given texture, sets the size to 16 by 16 and stamps each entry of m_PimplePos, closing each stamp with PaintEnd. Keeping two copies is what allowed one ending to drift from the other. The local called pattern, which holds whiteTexture and is never read, has no reason to stay.

Taking the two textures as examples makes the difference plain. For girl_pimple_001, UnloadAsset receives the texture under the present lines and still does under the new ones, at the same point in the sequence. For girl_pimple_002, UnloadAsset receives null today, straight after the swab stamps; under the new lines it receives the texture itself, after the Concealer fill. The layer order stays Pimple, PimpleSwab, Cleanser, Mask, Nosestrip, Steam, Pouch, Concealer, so the layer left selected at the end is still the Concealer one.

One edge remains: once setup ends, the main kit still holds the swab brush, now with its texture unloaded. The pattern from the last mask is already in that state today, so this is no new kind of situation, and the tools probably assign their own brush before painting. It is worth confirming that nothing paints with the leftover brush. On the calling side, SpaSceneManager only calls Init with a configuration id and GameRoleID.Tallenor, and PaintPimples is private, so its new parameters reach no other file.

The comments need care, since the order rule now covers lifetime as well as sequence. The note at the stamps should say which brush the fills inherit, and the summary of PaintSpaTextures should say that only the mask texture is its own to release. A play mode test could run setup and check that girl_pimple_002 is no longer among the loaded textures, then compare the filled layers with captures taken beforehand. The second check matters most, because it would catch a release that comes too early.

@@ -278,8 +278,13 @@
         m_MainPaintKit.CurrentPaintMask = new CocoMakeupMask(Texture2D.whiteTexture);
 
         // PaintPimples must run before PaintSpaTextures, because PaintSpaTextures resizes
-        // CurrentBrush without assigning one, and the brush it finds is the pimple brush set here.
-        PaintPimples();
+        // CurrentBrush without assigning one, and the brush it finds is the swab brush set here.
+        Texture2D pimpleTexture = Resources.Load("Role/girl_spa/common/textures/girl_pimple_001", typeof(Texture)) as Texture2D;
+        PaintPimples(SpaCategory.Pimple, pimpleTexture);
+        Resources.UnloadAsset(pimpleTexture);
+
+        Texture2D swabTexture = Resources.Load("Role/girl_spa/common/textures/girl_pimple_002", typeof(Texture)) as Texture2D;
+        PaintPimples(SpaCategory.PimpleSwab, swabTexture);
 
         PaintSpaTextures(SpaCategory.Cleanser);
         PaintSpaTextures(SpaCategory.Mask);
@@ -287,6 +292,10 @@
         PaintSpaTextures(SpaCategory.Steam);
         PaintSpaTextures(SpaCategory.Pouch);
         PaintSpaTextures(SpaCategory.Concealer);
+
+        // The fills above all paint with the swab brush, so its texture is released only now.
+        Resources.UnloadAsset(swabTexture);
+
         MeshCollider tempCollider = headRenderer.GetComponent<MeshCollider>();
         if (tempCollider == null)
         {
@@ -297,17 +306,13 @@
     }
 
     /// <summary>
-    /// Both textures are stamped at the same five points from SpaData.m_PimplePos, each on its own
-    /// layer (Pimple, then PimpleSwab) at 16x16. Each stamp is closed with PaintEnd, so each one is
-    /// a separate stroke.
-    /// </summary>
-    private void PaintPimples()
-    {
-        string name = "Role/girl_spa/common/textures/girl_pimple_001";
-        Texture2D brush = Resources.Load(name, typeof(Texture)) as Texture2D;
-        Texture2D pattern = Texture2D.whiteTexture;
-
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategoryExtensions.GetPaintLayer(SpaCategory.Pimple));
+    /// Stamps the texture at the five points from SpaData.m_PimplePos, on the category's own layer
+    /// at 16x16. Each stamp is closed with PaintEnd, so each one is a separate stroke. The brush
+    /// stays on the main kit afterwards, so the caller decides when its texture can be unloaded.
+    /// </summary>
+    private void PaintPimples(SpaCategory category, Texture2D brush)
+    {
+        m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());
         m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(brush);
         m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(brush, CocoMakeupPattern.FillMode.BrushArea);
         m_MainPaintKit.CurrentBrush.Size = new Vector2(16f, 16f);
@@ -320,33 +325,13 @@
             m_MainPaintKit.Paint(m_SpaData.m_PimplePos[i]);
             m_MainPaintKit.PaintEnd();
         }
-
-        Resources.UnloadAsset(brush);
-
-         name = "Role/girl_spa/common/textures/girl_pimple_002";
-         brush = Resources.Load(name, typeof(Texture)) as Texture2D;
-         pattern = Texture2D.whiteTexture;
-
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategoryExtensions.GetPaintLayer(SpaCategory.PimpleSwab));
-        m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(brush);
-        m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(brush, CocoMakeupPattern.FillMode.BrushArea);
-        m_MainPaintKit.CurrentBrush.Size = new Vector2(16f, 16f);
-
-        length = m_SpaData.m_PimplePos.Length;
-        for (int i = 0; i < length; i++)
-        {
-            m_MainPaintKit.Paint(m_SpaData.m_PimplePos[i]);
-            m_MainPaintKit.PaintEnd();
-        }
-
-        brush = null;
-        Resources.UnloadAsset(brush);
     }
 
     /// <summary>
     /// Setting the brush to twice the screen width makes one stamp at the canvas centre (0.5, 0.5)
     /// cover the whole layer. The CanvasArea fill then copies the category's mask texture onto it.
-    /// The texture is unloaded once painted.
+    /// The mask texture is unloaded once painted. The brush is the one already on the main kit, and
+    /// its texture must stay loaded until the last fill is done.
     /// </summary>
     private void PaintSpaTextures(SpaCategory category)
     {
